A PDF destination may leave left, top or zoom unspecified so the viewer keeps its current value, but page destinations offer no way to request or detect this. Callers should be able to do both for each value, where the zoom mode allows it. A stored zoom of 0 counts as kept, and switching keeping off gives 0 for a coordinate and 100% for zoom. On direct page destinations, a kept top must no longer be converted against the page height, and setting the top must not overwrite a kept left. Switching to FitR must turn kept values into 0.

The page destination exposes its position as plain doubles, such as Left for the X coordinate. A double can say "go to 0" but cannot say "stay where you are". The PDF format has that second meaning: a null in the left, top or zoom position of an XYZ destination tells the viewer to retain its present value. Today a caller can neither ask for this nor find out that a loaded destination asks for it.

This matters most for bookmarks and links where the reader has chosen a magnification. With only numbers available, every XYZ jump imposes a left offset, and a zoom unless the stored zoom is 0. An author who wants to move the reader to a heading without disturbing the left offset needs the null form, and I want that reachable through the public properties rather than only through the internal array.

I considered making Left, Top and Zoom nullable. That would express the idea in the type, but it would break code that reads those properties into a double, and Top is overridden in the direct page destination as well. Separate boolean properties, KeepLeft, KeepTop and KeepZoom, leave the existing signatures alone. A sentinel such as NaN would be easy to overlook and could end up being written into a file as a number.

The position of each value depends on the zoom mode, so the flags need a small mapping. Top sits in slot 3 for XYZ and slot 2 for FitH and FitBH; left sits in slot 2 for XYZ, FitV and FitBV. For every other mode the mapping gives -1, which makes the flag read false and ignore writes. That matches how the class already treats coordinates a mode does not use.

FitR deliberately stays out of the mapping. Its four numbers describe a rectangle to fit, and a rectangle with a missing edge has no meaning. This has a consequence in AdjustArrayLength, whose FitR branch today only pads up to six slots and leaves whatever is already there. Take an array holding a page, the mode, null, 700 and null. After the change of mode to FitR it has six slots, but two of the operands are still null.

With the new loop the same array ends as 0, 700, 0 and 0 after the mode name. The loop stops at six slots, so an overlong array keeps its extra entries exactly as before, and numeric operands are not touched. I do this only where the array is being reshaped for a new mode; a FitR array that already contains nulls on load is not rewritten behind the caller's back.

Zoom needs its own rule because the format gives a stored 0 the same meaning as null. KeepZoom therefore reads true for both. If it only recognised null, a destination with zoom 0 would claim an explicit zoom while every conforming viewer kept the current one. For the same reason, switching KeepZoom off cannot store 0, since that would leave the flag true; it stores 1, which is 100%.

For the two coordinates, 0 is a real position, so switching the flag off stores 0. A caller who wants another position assigns Left or Top, which should replace the null with a number. Each setter first compares the requested state with the current one. Writing false to a destination with an explicit left of 50 must leave 50 alone, and writing true to one already kept has nothing to do.

Arrays read from files can also be shorter than the mode calls for. I treat a missing slot as kept, because there is no number there for a viewer to use. Switching the flag off on such an array pads it with nulls up to the needed slot before storing the number. So an array with only a page and the XYZ name, after KeepTop is cleared, gets a null left and a top of 0, and its left remains kept.

The direct page destination has a trap in its Top setter. It reads Left into a local, lets the rotation cases replace it, and writes it back unconditionally. Suppose no page is set, the left slot is null, and Top is assigned 700. Today the null is read as a number, probably 0, and then stored, so the left stops being kept although the caller never mentioned it.

Making that local a nullable double solves this with little disturbance. It starts out empty when the left is kept, and the write at the end happens only if it holds a value. In the example the top becomes 700 and the left slot stays null. Where a rotation case does assign a left, the value is present and is written, which is right, because at 90 and 270 the requested top is stored through the left coordinate, and at 180 the left is set to the page width. With an explicit left of 50 and no page, 50 is still written back.

The getter beside it needs a matching rule. With a page set it returns the page height minus the stored value. If the stored top is null and reads as 0, a page 792 high gives 792, which looks like a deliberate jump to the bottom edge. With the extra condition the base value comes back unconverted, so the caller gets 0 and can consult KeepTop. A stored 692 on that page still reads as 100. What GetElementAsNumber returns for a null element still has to be checked; I expect 0.

One limit I accept is that the flags follow the slots when the mode changes. An XYZ destination with a kept left that becomes FitH has its null in slot 2, which is now the top. Numbers carry over by position in the same way, and giving nulls a different rule would make the outcome harder to predict. Callers are best served by choosing the mode first and the kept values afterwards.

Tests should pin down each flag in every mode, including that FitR, Fit and FitB read false and ignore writes. They should check that clearing KeepZoom on a stored 0 yields 1, that clearing a flag on an explicit coordinate changes nothing, and that a short array is padded correctly. For the direct destination, I want assigning Top with a kept left covered both without a page and at rotation 90, plus reading a kept top with a page set. The move from XYZ with nulls to FitR deserves its own case.

@@ -667,6 +667,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the viewer keeps its current vertical position instead of jumping to <see cref="Top"/>.
+        /// Only XYZ, FitH and FitBH support this; other zoom modes read false and ignore writes.
+        /// </summary>
+        public bool KeepTop
+        {
+            get
+            {
+                return IsSlotKept(GetKeepTopSlot());
+            }
+            set
+            {
+                // Switching the flag off stores 0 as the explicit coordinate.
+                if (value != KeepTop) SetSlotKept(GetKeepTopSlot(), value, 0);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets X coordinate of the view rectangle.
         /// </summary>
         public double Left
@@ -707,6 +724,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the viewer keeps its current horizontal position instead of jumping to <see cref="Left"/>.
+        /// Only XYZ, FitV and FitBV support this; other zoom modes read false and ignore writes.
+        /// </summary>
+        public bool KeepLeft
+        {
+            get
+            {
+                return IsSlotKept(GetKeepLeftSlot());
+            }
+            set
+            {
+                // Switching the flag off stores 0 as the explicit coordinate.
+                if (value != KeepLeft) SetSlotKept(GetKeepLeftSlot(), value, 0);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets lower Y coordinate of view rectangle.
         /// </summary>
         public double Bottom
@@ -803,6 +837,76 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the viewer keeps its current magnification instead of applying <see cref="Zoom"/>.
+        /// Only XYZ supports this; other zoom modes read false and ignore writes.
+        /// </summary>
+        public bool KeepZoom
+        {
+            get
+            {
+                // A stored zoom of 0 means the same as null in PDF.
+                return ZoomMode == PdfDestinationZoomMode.XYZ
+                    && (IsSlotKept(4) || CosArray.GetElementAsNumber(4) == 0);
+            }
+            set
+            {
+                // Switching the flag off stores 1 (100%), because 0 would still mean keep.
+                if (ZoomMode == PdfDestinationZoomMode.XYZ && value != KeepZoom) SetSlotKept(4, value, 1);
+            }
+        }
+
+        // Both slot lookups return -1 when the zoom mode has no such value to keep.
+        private int GetKeepTopSlot()
+        {
+            switch (ZoomMode)
+            {
+                case PdfDestinationZoomMode.XYZ:
+                    return 3;
+                case PdfDestinationZoomMode.FitH:
+                case PdfDestinationZoomMode.FitBH:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        private int GetKeepLeftSlot()
+        {
+            switch (ZoomMode)
+            {
+                case PdfDestinationZoomMode.XYZ:
+                case PdfDestinationZoomMode.FitV:
+                case PdfDestinationZoomMode.FitBV:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        private bool IsSlotKept(int index)
+        {
+            if (index < 0) return false;
+            // A slot missing from a short array gives the viewer no number, so it counts as kept.
+            if (index >= CosArray.Length) return true;
+            return CosArray[index] == null || CosArray[index] is PdfCosNull;
+        }
+
+        private void SetSlotKept(int index, bool keep, double explicitValue)
+        {
+            if (index < 0) return;
+
+            while (CosArray.Length <= index)
+            {
+                CosArray.Add(PdfCosNull.Instance);
+            }
+
+            if (keep)
+                CosArray[index] = PdfCosNull.Instance;
+            else
+                CosArray[index] = new PdfCosNumber(explicitValue);
         }
 
         private void AdjustArrayLength()
@@ -841,8 +945,12 @@
                     }
                     break;
                 // FitR needs six slots (page, mode, left, bottom, right, top); a longer array is
-                // left as is.
+                // left as is. A rectangle cannot have kept edges, so nulls become 0.
                 case PdfDestinationZoomMode.FitR:
+                    for (int i = 2; i < Math.Min(CosArray.Length, 6); i++)
+                    {
+                        if (IsSlotKept(i)) CosArray[i] = new PdfCosNumber(0);
+                    }
                     while (CosArray.Length < 6)
                     {
                         CosArray.Add(new PdfCosNumber(0));
@@ -963,7 +1071,8 @@
             {
                 double val = base.Top;
 
-                if (this.Page != null)
+                // A kept top is not a coordinate, so it is not converted.
+                if (this.Page != null && !KeepTop)
                 {
                     // With a page set, Top is reported measured from the page's upper edge; for
                     // example a stored 692 on a 792-high page reads as 100.
@@ -976,8 +1085,9 @@
             {
                 double top = 0;
                 // Left is read first because the rotation cases below may replace it, and it is
-                // written back after Top.
-                double left = Left;
+                // written back after Top. A kept left has no value and stays kept unless a
+                // rotation case supplies one.
+                double? left = KeepLeft ? (double?)null : Left;
                 if (this.Page != null)
                 {
                     switch (this.Page.Rotation)
@@ -1008,7 +1118,7 @@
                     top = value;
                 }
                 base.Top = top;
-                this.Left = left;
+                if (left.HasValue) this.Left = left.Value;
             }
         }
     }
